The tooltip shows when the mouse is not over an element. Once more than a second has passed since the last hover began, or since startup if there was none, the element's text appears at the cursor wherever the cursor is. Elements sharing the one view also overwrite or hide each other's text, depending on call order.

An element's text should appear only after the mouse has been over it for more than a second, and go away when the mouse leaves or the element is disabled or changes visibility. Other elements must not hide it. Where elements overlap, the one entered last should win once its delay is over.

The decision to show rests on one comparison, timeSinceMouseOver > 1.0f. UpdateToolTip works out whether the mouse is inside the rect and stores the answer in isMouseOver, but the branch that follows never reads it. The header comment says the stamp is set when the flag goes from off to on, and that timeSinceMouseOver measures from that stamp. So the value measures the age of the last entry, which is a different thing from the length of a current hover.

Take an element that has never been touched, with its stamp at zero, when Time.time is 12.5. The hit test says false and isMouseOver is false, yet timeSinceMouseOver is 12.5, which is greater than 1.0, so ShowTooltip runs with this element's text at the cursor. With isMouseOver joined to the condition, the same input goes to the hiding branch. The same holds for an element entered at 10.0 and left at 10.4: at 11.5 the present test sees 1.5 and shows the text although the mouse has gone, while the new one sees a false flag first.

Adding the flag to the condition is necessary but not enough. There is one shared view, and every call either shows or hides it. Suppose a hovered element has waited out its second and shows its text, and an idle element is updated after it. With only the flag fixed, the idle element takes the else branch and calls HideTooltip, and the right text disappears. The present comment admits this by saying that the last call decides. Fixing the condition alone would make that conflict more common, because idle elements would then nearly always hide.

So the class has to know whose text is on the view. I keep one static reference, s_ViewOwner, in ToolTip itself. The alternative is to have TooltipView track who asked for it, but that puts knowledge about hovering into the view and changes the calls it offers. Here the question is which ToolTip may speak, and ToolTip already holds the flag and the stamp needed to answer it. The calls into the view stay ShowTooltip and HideTooltip, with the same arguments.

Overlapping elements need a rule. A panel with a tooltip can contain a button with its own, and the mouse is then inside both. The sensible answer is the element entered last, because that is normally the more specific one, and the stamp already records it. MayClaimView therefore says yes when nobody owns the view or when this element's stamp is at least as late as the owner's.

With numbers: the panel is entered at 10.0 and the button inside it at 20.0. At 20.5 the button has waited 0.5 and cannot show yet, so the panel's text stays up; today a button updated last would hide it. At 21.5 the button has waited 1.5 and 20.0 >= 10.0, so it takes the view, while the panel compares 10.0 >= 20.0 and gets nothing. When the mouse leaves the button but stays on the panel, the button releases the view and the panel takes it back on its next call, since its own stamp is still 10.0.

The comparison is deliberately >= rather than >. It covers the owner itself, whose stamp equals its own, so an element that holds the view keeps refreshing its position without a separate check. It also covers two overlapping elements entered in the same frame. Their stamps are equal, each may claim in turn, and the last call in the frame decides, which is what happens now. I have no better information in that case, so I prefer to keep the present result.

Hiding needs the matching rule. ReleaseView returns early only when another live element owns the view. If this element owns it, or nobody does, it hides as before. It would be neater to hide only on behalf of the owner, but idle elements updated in the first second currently call HideTooltip, and a scene whose view starts out visible may well rely on that to clear it. Letting idle elements hide an unowned view keeps that working.

The reset handlers need attention too. OnDisable, OnEnable, OnBecameInvisible and OnBecameVisible clear the flag and the stamp but say nothing to the view. A disabled element is probably no longer updated, so without a release its text could stay on screen with nobody left to take it down. All four do the same reset, so I give that reset one method, ResetMouseOver, and let it release the view as well. It does so only when this element is the owner. Enabling an element must not hide another element's text, and a handler running while a scene is being torn down should not reach for TooltipView.instance without cause.

One case remains: an owner that stays enabled but whose UpdateToolTip is no longer called, for example because a manager stops updating a group of elements. It can never notice that the mouse has left, and under the ownership rule it would block the others from hiding the view. At present any other element's call would overwrite or hide it. So each call starts by testing the current owner's rect, and if the mouse is outside it, clears that owner's flag and releases the view for it. Clearing the flag matters: if the owner is updated again later with the mouse inside, it starts a fresh delay instead of showing at once from an old stamp.

That check needs the hit test for an element other than the one being updated, which is why the test moves into IsUnderMouse. It keeps the null camera and the same screen point, so what counts as inside does not change. The cost is one more GetComponent and one more rectangle test per call while something is on screen, the same pair that is already done once on each call. Counting frames since the owner's last update would be an alternative, but it would flicker for any caller that updates less often than every frame.

A static reference to a component raises the question of destroyed objects. OnDisable runs before an active component is destroyed, so the normal path clears it. If a reference survives anyway, Unity's truth test on a destroyed object gives false, and both MayClaimView and ReleaseView use that test, so a dead owner counts as no owner. I set the owner just before ShowTooltip and only when the view exists. If that call throws, the existing catch logs it and a later release still hides whatever was put up.

The comments have to follow. The line saying the last call decides becomes false, and the header should describe the ownership rule. The remark on timeSinceMouseOver should also say that the value keeps growing after the mouse leaves, because that is exactly the misreading behind the fault. The property's value itself stays as it is, since other code may read it.

Tests should pin down the outcomes on the view. An element never hovered must not show at 12.5 seconds. One hovered for more than a second must show, must survive a later call from an idle element, and must hide on leaving or on being disabled. For the panel and button, the button's text should win at 21.5 in both update orders, and the panel's should return after the button is left. A last case should stop updating the owner, move the mouse away and check that a call on another element hides the text. I still want to check that TooltipView.instance is a plain accessor that creates nothing, since it can now be reached from OnDisable.

@@ -2,8 +2,11 @@
  * Tracks whether the mouse is over this element's RectTransform and tells the shared TooltipView
  * to show this element's text at the cursor or to hide. UpdateToolTip runs the test each time it
  * is called. isMouseOver stamps the time of each change from off to on, and timeSinceMouseOver
- * measures from that stamp. Enabling, disabling and visibility changes all clear the flag and
- * reset the stamp to zero.
+ * measures from that stamp. Enabling, disabling and visibility changes all clear the flag, reset
+ * the stamp to zero and take this element's text off the view.
+ *
+ * The view is owned by the element whose text it shows. Other elements do not hide it, and only
+ * one that the mouse entered no earlier than the owner may replace it.
  */
 using UnityEngine;
 using weldetro;
@@ -23,6 +26,9 @@
 
         [SerializeField]
         private Vector3 position = Vector3.zero;
+
+        // The element whose text the one shared view shows, or null when no element has it.
+        private static ToolTip s_ViewOwner = null;
 
         public bool isMouseOver
         {
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Seconds since the last stamp, in Time.time. After a reset to zero this equals the time
-        /// since startup, for example 12.5 when Time.time is 12.5.
+        /// since startup, for example 12.5 when Time.time is 12.5. It keeps growing after the mouse
+        /// leaves, so it is the length of a hover only while isMouseOver is true.
         /// </summary>
         public float timeSinceMouseOver
         {
@@ -85,26 +92,50 @@
 
         public void OnDisable()
         {
+            ResetMouseOver();
+        }
+
+        public void OnEnable()
+        {
+            ResetMouseOver();
+        }
+
+        public void OnBecameInvisible()
+        {
+            ResetMouseOver();
+        }
+
+        public void OnBecameVisible()
+        {
+            ResetMouseOver();
+        }
+
+        private void ResetMouseOver()
+        {
             isMouseOver = false;
             mouseOverTime = 0.0f;
-        }
-
-        public void OnEnable()
-        {
-            isMouseOver = false;
-            mouseOverTime = 0.0f;          
-        }
-
-        public void OnBecameInvisible()
-        {
-            isMouseOver = false;
-            mouseOverTime = 0.0f;
-        }
-
-        public void OnBecameVisible()
-        {
-            isMouseOver = false;
-			mouseOverTime = 0.0f;
+
+            if (s_ViewOwner == this)
+            {
+                ReleaseView();
+            }
+        }
+
+        // Hides the shared view, unless it shows the text of another element.
+        private void ReleaseView()
+        {
+            if (s_ViewOwner && s_ViewOwner != this)
+            {
+                return;
+            }
+
+            s_ViewOwner = null;
+            TooltipView view = TooltipView.instance;
+
+            if (view)
+            {
+                view.HideTooltip();
+            }
         }
 
 		// Use this for initialization
@@ -113,45 +144,52 @@
 
         }
 
+        private bool IsUnderMouse()
+        {
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
+
+            // A null camera treats the rect as sitting on a screen-space overlay canvas.
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, null);
+        }
+
+        // Where elements overlap, the one entered last wins. On equal stamps the last call decides.
+        private bool MayClaimView()
+        {
+            return !s_ViewOwner || mouseOverTime >= s_ViewOwner.mouseOverTime;
+        }
+
         public void UpdateToolTip()
         {
 			try
 			{
-				// check mouse over 
-				RectTransform transform = gameObject.GetComponent<RectTransform>();
+				// An owner that is no longer updated cannot notice that the mouse has left it,
+				// so whichever element is updated next gives the view back for it.
+				ToolTip owner = s_ViewOwner;
+				if(owner && !owner.IsUnderMouse()) {
+					owner.isMouseOver = false;
+					owner.ReleaseView();
+				}
 				
 				// The view is placed at the mouse in screen pixels from the bottom edge, as an
 				// overlay canvas places its rects and as the hit test below reads the mouse.
 				position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
 				
-				// A null camera treats the rect as sitting on a screen-space overlay canvas.
-				if(RectTransformUtility.RectangleContainsScreenPoint(transform, Input.mousePosition, null))
-				{
-					isMouseOver = true;
-				}
-				else
-				{
-					isMouseOver = false;
-				}
+				isMouseOver = IsUnderMouse();
 				
-				// show tooltip after 1 second
-				if(timeSinceMouseOver > 1.0f) {
+				// show tooltip after 1 second over this element
+				if(isMouseOver && timeSinceMouseOver > 1.0f && MayClaimView()) {
 					
-					// Each call either shows or hides the one shared view. If several ToolTip
-					// components update in the same frame, the last call decides.
+					// Showing the text makes this element the owner, so that idle elements
+					// updated in the same frame leave the view alone.
 					TooltipView view = TooltipView.instance;
 					
 					if(view) {
-						view.ShowTooltip(tooltip, position);	      
+						s_ViewOwner = this;
+						view.ShowTooltip(tooltip, position);
 					}
 				}
 				else{
-					
-					TooltipView view = TooltipView.instance;
-					
-					if(view) {
-						view.HideTooltip();  
-					}        	
+					ReleaseView();
 				}
 			}
 			catch(System.Exception e) {
